The removal tests check too little of what removal leaves behind. They never check that the vShield activation exists before removal, so the "activation is gone" check would also pass if it had never been written. The refused-certificate and powered-off cases do not say what happens to the activation. No test checks whether a host is still offered for removal once its appliance is gone, or still offered after a failed removal. No test shows that a removal stopped by a refused certificate can be retried. Each outcome should be pinned down.

Today the helper `Uninstall` drives the wizard through one removal. It opens the removal choice and connects. It asserts that exactly one host, 127.0.0.11, is offered, then ticks it and fills in the vShield Manager step. Optionally it forgets the accepted certificate for the vShield Manager, and finally it runs the removal. The two tests build on it. `UninstallRemovesTheApplianceAndItsActivation` deploys one appliance and removes it. It checks zero action errors, no VM at 127.0.0.23, and no `<moid>…</moid>` entry for the deployed VM in vshield.xml. The theory `UninstallOf` covers an appliance that is already powered off and a vShield Manager whose certificate is refused. For each it checks the error count and whether the VM is still there.

The first weakness is that the `DoesNotContain` check stands alone. If deployment wrote the activation in some other shape, or did not write it at all, the test would still pass. It only means something if the same string is shown to be in vshield.xml right after `DeployOne`. So I assert `Contains` with exactly the same `"<moid>" + moid + "</moid>"` string before `Uninstall()` runs. The existing checks stay as they are.

The second gap is in the theory. Nothing says whether a refused vShield Manager also leaves the activation in place, or whether the powered-off path removes the activation as well as the VM. The comment on the theory claims that "the appliance stays", and that is all that is checked. I capture the moid there as the first test does and assert the activation is present after deployment. After removal, `File.ReadAllText(...).Contains(...)` must equal `vShieldRefused`. For the inputs (true, false) the powered-off appliance loses its VM and its activation, so Contains gives false. For (false, true) both stay, so it gives true. I widen the doc comment so it states the activation half and the offered-host half too.

The third gap is what the wizard offers afterwards. `Uninstall` asserts the offered rows, but only before it removes anything. I add a small helper that opens the same removal choice, connects, and returns the second cell of every row in `_hostsView` as a string array. It removes nothing. It reads the rows the same way `Uninstall` already does, through `ProgramState.Find<DataGridView>` and the same cell index, so it cannot disagree with the helper about what "offered" means. I keep it apart from `Uninstall` and do not make that helper return the form, because `Uninstall` disposes the form in its `using` block. A standalone reader is simpler than threading the form out.

With that helper, a successful removal must leave nothing offered, so `Assert.Empty`. The theory then asserts `{ "127.0.0.11" }` when the certificate was refused and an empty array otherwise. For the powered-off input the expected list is `new string[0]`. For the refused input it is the single host, because the appliance is still on it. The helper assumes that connecting still works and shows the hosts step when no host carries an appliance. That is probably so, since the host list is filled from the inventory after connecting, but the first run of the new checks has to confirm it.

Last, I add a fact for retrying. It deploys, runs `Uninstall(true)` and expects one action error. Then it runs `Uninstall()` again and expects zero errors, no VM, no activation and nothing offered. This relies on the second pass accepting the vShield Manager certificate again on its step. That probably happens in the normal flow, because the plain `Uninstall()` call in the first test succeeds without any prior acceptance. `Uninstall` itself already asserts the single offered host at the start of the second pass, so the retry test does not repeat that check.

One edge case is the shared state in `CertificateHelper.Instance`. The refused variant removes the vShield entry from `_acceptedCertificates`, and the retry test depends on the next pass putting it back. If the next pass did not, later tests in the same run would fail too. That makes the retry test a useful guard as well.

The change also has limits. I do not touch `Uninstall`'s own assertions or its reflection trick. I loosen nothing. All new checks use calls the file already makes: `DeployTests.DeployOne`, `DeployTests.Vm`, `File.ReadAllText`, `Path.Combine` and the xUnit asserts. No new imports are needed, because LINQ, `System.IO` and `System.Windows.Forms` are already imported.

Taken together, the tests now pin down four things. Deployment writes an activation. Removal deletes the VM and the activation together, whatever the power state. A refused certificate leaves the VM, the activation and the offer in place. A second attempt finishes the job and leaves the host no longer offered.

@@ -41,20 +41,34 @@
             }
         }
 
+        /// <summary>The hosts that the removal steps offer after connecting, without removing anything.</summary>
+        private static string[] OfferedHosts()
+        {
+            using (var form = WizardDriver.Open("_endpointProtection", "_uninstallChoice"))
+            {
+                WizardDriver.Connect(form);
+                return ProgramState.Find<DataGridView>(form.CurrentStep, "_hostsView").Rows.Cast<DataGridViewRow>()
+                    .Select(r => (string)r.Cells[1].Value).ToArray();
+            }
+        }
+
         [Fact]
         public void UninstallRemovesTheApplianceAndItsActivation()
         {
             var folder = StandInVCenter.Serve("inventory-empty.xml");
             var moid = DeployTests.DeployOne(folder, "127.0.0.23").Attribute("id").Value;
 
+            Assert.Contains("<moid>" + moid + "</moid>", File.ReadAllText(Path.Combine(folder, "vshield.xml")));
             Assert.Equal(0, Uninstall().ActionErrors);
             Assert.Null(DeployTests.Vm(folder, "127.0.0.23"));
             Assert.DoesNotContain("<moid>" + moid + "</moid>", File.ReadAllText(Path.Combine(folder, "vshield.xml")));
+            Assert.Empty(OfferedHosts());
         }
 
         /// <summary>
-        /// An appliance that is already powered off is removed all the same; a vShield Manager whose
-        /// certificate is refused stops the host's removal with an error, and the appliance stays.
+        /// An appliance that is already powered off is removed all the same, with its activation, and its host
+        /// is no longer offered; a vShield Manager whose certificate is refused stops the host's removal with
+        /// an error, and the appliance, its activation and the host's offer stay.
         /// </summary>
         [Theory]
         [InlineData(true, false)]
@@ -62,7 +76,8 @@
         public void UninstallOf(bool poweredOff, bool vShieldRefused)
         {
             var folder = StandInVCenter.Serve("inventory-empty.xml");
-            DeployTests.DeployOne(folder, "127.0.0.23");
+            var moid = DeployTests.DeployOne(folder, "127.0.0.23").Attribute("id").Value;
+            Assert.Contains("<moid>" + moid + "</moid>", File.ReadAllText(Path.Combine(folder, "vshield.xml")));
             if (poweredOff)
             {
                 var inventory = XDocument.Load(Path.Combine(folder, "inventory.xml"));
@@ -71,6 +86,25 @@
             }
             Assert.Equal(vShieldRefused ? 1 : 0, Uninstall(vShieldRefused).ActionErrors);
             Assert.Equal(vShieldRefused, DeployTests.Vm(folder, "127.0.0.23") != null);
+            Assert.Equal(vShieldRefused, File.ReadAllText(Path.Combine(folder, "vshield.xml")).Contains("<moid>" + moid + "</moid>"));
+            Assert.Equal(vShieldRefused ? new[] { "127.0.0.11" } : new string[0], OfferedHosts());
+        }
+
+        /// <summary>
+        /// A removal stopped by a refused vShield Manager certificate can be run again; the second pass
+        /// accepts the certificate on its step and removes the appliance and its activation.
+        /// </summary>
+        [Fact]
+        public void UninstallCanBeRetriedAfterARefusedVShield()
+        {
+            var folder = StandInVCenter.Serve("inventory-empty.xml");
+            var moid = DeployTests.DeployOne(folder, "127.0.0.23").Attribute("id").Value;
+
+            Assert.Equal(1, Uninstall(true).ActionErrors);
+            Assert.Equal(0, Uninstall().ActionErrors);
+            Assert.Null(DeployTests.Vm(folder, "127.0.0.23"));
+            Assert.DoesNotContain("<moid>" + moid + "</moid>", File.ReadAllText(Path.Combine(folder, "vshield.xml")));
+            Assert.Empty(OfferedHosts());
         }
     }
 }
